The change-password form only checks the field being typed in. Nothing is checked on submit, so a field the user never touches can pass: the comment in the submit handler says so. The fields also depend on each other. The new password must differ from the old one, and the confirmation must match the new one. Yet editing the old or new password does not recheck the field that depends on it. The form can then show all-clear while the new and confirmation values differ. Submitting should always judge all three fields as they currently stand.

Today each of the three handlers, `TextChanged_OldPass`, `TextChanged_NewPass` and `TextChanged_ConfPass`, validates only its own field. Each one paints its notice red or gray and sets the matching border. `ConfirmChange` then treats the notice colours as the validation state and proceeds when none of them is red. The comment above that test admits the gap: a notice turns red only in its own TextChanged handler. A field whose text never changed keeps whatever colour it started with.

Two situations follow from this. In the first, the user opens the page and taps confirm without typing. No handler has run, so the outcome depends entirely on the initial notice colours. If they are not red, `ChangePasswordWithoutOTP` is called with null or empty passwords, and only the server's message stands between the user and a confusing round trip.

The second situation is subtler and needs no untouched field at all. Say the old password is "abcdef" and the new and confirmation are both "ghijkl", so all three notices are gray. The user then changes the new password to "ghijklm". `TextChanged_NewPass` runs, finds seven characters that differ from the old password, and stays gray. Nothing rechecks the confirmation, so it stays gray too, and submit sends "ghijklm" with a confirmation of "ghijkl". The same happens if the user edits the old password to equal the new one: the `MatchesOldPassword` check in the new-password handler is never re-run.

I want one set of rules, applied in three moments: while typing, when a field this one depends on changes, and on submit. The cleanest way is to move each handler's body into a parameterless method: `ValidateOldPassword`, `ValidateNewPassword` and `ValidateConfirmPassword`. Each handler calls its own method. `ConfirmChange` calls all three before it looks at the colours. The bodies move unchanged, so messages, colours, borders and the order of checks stay exactly as they are. The colour test in `ConfirmChange` stays too. I considered replacing the colour-as-state idea with boolean results, but that would touch every branch and the submit condition for no gain. Once all three checks run just before the test, the colours are reliable.

For dependent fields I recheck only when the dependent field already has text. When the old password changes, the new password is rechecked only if `viewModel.NewPassword` is non-empty. When the new password changes, the confirmation is rechecked only if `viewModel.ConfirmPassword` is non-empty. Rechecking unconditionally would flash "Required" under a field the user has not reached yet, which is noisy. Submit still catches those fields, because it validates everything.

With the new lines, the two examples behave differently. An untouched form on submit turns all three notices red with `AppResource.Required`, no request is made, and the `PleaseEnterTheCorrectInformationAsSpecified` message appears. Editing the new password to "ghijklm" while the confirmation holds "ghijkl" rechecks the confirmation, which goes red with `PasswordNotMatch`, and submit is refused. The null case matters: an untouched field's view-model value is probably null. `string.IsNullOrEmpty` handles that in the first branch of every method. `NewPassword.Equals(OldPassword)` with a null old password is simply false, and is only reached once the new password has at least 6 characters. `ConfirmPassword.Equals(NewPassword)` with a null new password is false, which correctly reports a mismatch.

The comment in `ConfirmChange` becomes false, so it has to say that the checks are refreshed just before the colour test. The gray-means-valid comment stays true. Validation now runs inside the existing try block, and the branches only set label and border properties, so the catch behaviour is unaffected. The XAML wiring of the three handler names is untouched. Opening the page, as the personal view does with `new ChangePasswordPage()`, works as before.

A test should pin down several outcomes. Submitting an untouched form shows three red notices and never reaches `ChangePasswordWithoutOTP`. Changing the new password after a matching confirmation turns the confirmation red. Changing the old password to equal an already-typed new password turns the new-password notice red with `MatchesOldPassword`. Typing the old password while the new one is still empty must leave the new-password notice hidden.

@@ -30,9 +30,14 @@
                     NewPassword = viewModel.NewPassword,
                     ConfirmNewPassword = viewModel.ConfirmPassword,
                 };
+                // Re-run every check so that fields the user never touched, or whose partner field
+                // changed since they were typed, are judged on their current values.
+                ValidateOldPassword();
+                ValidateNewPassword();
+                ValidateConfirmPassword();
+
                 // The notice colours double as validation state: submit proceeds only when no
-                // notice is red. Each notice turns red only in its own TextChanged handler, so a
-                // field whose text never changed keeps its initial colour.
+                // notice is red. The checks above refresh all three notices before this test.
                 if ((Old_PassNotice.TextColor != Color.Red) && (New_PassNotice.TextColor != Color.Red) && (Conf_PassNotice.TextColor != Color.Red))
                 {
                     // Reached only after all three checks pass on the client; the server can still
@@ -65,6 +70,17 @@
 
         private void TextChanged_OldPass(object sender, TextChangedEventArgs e)
         {
+            ValidateOldPassword();
+
+            // The new password must differ from the old one, so recheck it once it has been typed.
+            if (!string.IsNullOrEmpty(viewModel.NewPassword))
+            {
+                ValidateNewPassword();
+            }
+        }
+
+        private void ValidateOldPassword()
+        {
             if (string.IsNullOrEmpty(viewModel.OldPassword))
             {
                 Old_PassNotice.TextColor = Color.Red;
@@ -89,6 +105,17 @@
         }
 
         private void TextChanged_NewPass(object sender, TextChangedEventArgs e)
+        {
+            ValidateNewPassword();
+
+            // The confirmation must match the new password, so recheck it once it has been typed.
+            if (!string.IsNullOrEmpty(viewModel.ConfirmPassword))
+            {
+                ValidateConfirmPassword();
+            }
+        }
+
+        private void ValidateNewPassword()
         {
             if (string.IsNullOrEmpty(viewModel.NewPassword))
             {
@@ -121,6 +148,11 @@
 
         private void TextChanged_ConfPass(object sender, TextChangedEventArgs e)
         {
+            ValidateConfirmPassword();
+        }
+
+        private void ValidateConfirmPassword()
+        {
             if (string.IsNullOrEmpty(viewModel.ConfirmPassword))
             {
                 Conf_PassNotice.TextColor = Color.Red;
